The main-task area at the top of the tracker goes wrong when several task events arrive close together. An event whose task has no configuration stops playback for good, so nothing queued after it is ever shown. Finishing an old task after the next one has been announced leaves the area empty, although a main task is still active. A progress update that arrives during an effect can land on a different task. We want the area to keep playing through bad events, apply updates only to their own task, and always end on the main task that is still active.

The main-task area is driven by a queue, taskEffects, whose element 0 is the entry being played. PlayTaskEffect reads that head, shows its text, and either waits 0.6 seconds on a timer or removes the head at once. Everything depends on the head being removed, because the next entry only plays after that. I see three ways in which the present code breaks this or ends on the wrong text.

The first is the early exits. If the head has no data, or TaskManager.GetTaskById returns null for it, PlayTaskEffect returns without removing it. No timer is set on that path, so nothing comes back to clean up. Later events probably just join the end of the queue while it is not empty, which means one unknown task number silences the main area for the rest of the session. The warning does not help either: its text ends in "id = " and no id follows.

The second is how a completion ends. Both the immediate branch and OnPlayTaskEffect2 set currentTaskData to null whenever the queue becomes empty, without asking which task was completed. That is right when the completed task is the one shown. It is wrong when the next task has already been announced and the old task's completion arrives behind it.

Take task 101 as the shown task, and let a new event for 102 arrive, followed by the completion of 101. The entry for 102 plays and currentTaskData becomes 102. Then the completion of 101 plays, the queue is empty, currentTaskData becomes null and the text is collapsed with an empty string. The player has 102 active and sees nothing. With the new lines, the completion of 101 is compared with currentTaskData, the numbers differ, 102 stays, and its text is drawn again once the queue is empty.

The third is the update that arrives while something is playing. The loop writes the incoming data into the first entry whose mFlag is 1 and then breaks, with no look at the task number. Suppose the queue holds new 101, completion 101 and new 102, and an update for 102 comes in. Today it overwrites the data of the 101 entry, and the 102 entry keeps its old progress. Afterwards it must reach the 102 entry and leave 101 alone.

The first two come from the same cause: the end of an entry is written out four times, twice for the immediate branches and twice for the timers, and each copy decides for itself what remains on screen. I could patch each copy, but the rule about which task survives would then be repeated four times, and the dropped entries would need a fifth copy. I prefer one method, FinishTaskEffect, that ends the head entry, and I let every path go through it.

FinishTaskEffect takes the head out first. If it was a completion and its task number equals that of currentTaskData, the main task is cleared. If entries remain, the next one plays and the method returns. Otherwise the area is drawn from currentTaskData, or collapsed when there is none or its configuration cannot be found. The final text therefore depends on the task that is active and no longer on the kind of entry that happened to be last.

Clearing has to happen when the completion ends, even if more entries follow. Consider a completion of 101 followed by a new event for an unconfigured 999. If I cleared only on an empty queue, as today, 101 would still be in currentTaskData when 999 is dropped, and a finished task would reappear. With the clearing done first, 999 is dropped, nothing is left, and the area collapses.

Dropping a bad entry uses the same method, so PlayTaskEffect calls it in both early exits. With 101 shown and a lone new event for 999, the present lines leave 999 at the head forever. The new lines warn with the number 999, remove it and redraw 101. Since currentTaskData is assigned only after the configuration check, the bad entry never becomes the main task. A null head is possible by the existing check, so FinishTaskEffect tests for null before it reads the flag.

The two timer callbacks then do the same work: hide the logo and end the head. I keep OnPlayTaskEffect2 for both timers and let the other one go, along with the task and effect arguments it received. The timer names and the 0.6 second delay stay. The surviving callback also takes over the null check on taskLogo, because PlayTaskEffect sets the timer even when there is no logo, and the end-effect callback dereferences it unconditionally today.

Because the final text now comes from currentTaskData, the update path has to keep that field fresh as well. Today a busy update replaces only the entry's mData, which was enough while the start timer formatted its text from the entry. So a busy update replaces currentTaskData when the numbers match, and also every new or update entry with that number. I drop the break, since two entries for one task should not disagree about its progress. This also covers an update for 102 that arrives while the completion of 101 is playing and 102 has no entry left.

One consequence is deliberate. A busy update that matches neither the shown task nor any queued entry is now ignored, where before it could take over another task's entry. The comment on OnUpdateMainTask already says that a different task is ignored when the queue is idle, so the busy case follows the same rule. I also considered queueing such an update as a new task, but that would let a stray update replace the main task, which the idle rule refuses.

The common sequences should look the same. A single new task still ends on its own text, and completing the shown task still ends with an empty area. A faded text is not a concern when the remaining task is redrawn after an end effect, since SetTaskContent probably restores the label's alpha for non-empty text; that is worth confirming on screen. The container that owns this manager only constructs it, calls OnStart, OnShow, OnHide and OnClick, and sets visible, so no signature it relies on moves.

A test should pin down the order of events more than the animation. It should cover a new task without configuration followed by a valid one, which must end on the valid text; new 102 followed by completion of 101, which must end on 102; and completion of 101 followed by an unconfigured task, which must end empty. It should also send an update for 102 behind an entry for 101 and check that 102 ends with the new progress. Each is worth running with and without the start and end effects, as the immediate and timed paths now have to agree.

@@ -49,8 +49,9 @@
 	/// </summary>
 	private List<GameObject> objects = new List<GameObject>();
 	/// <summary>
-	/// Main task shown at the top. It is set when a new/update effect plays and cleared when a
-	/// completion drains the queue; OnClick does nothing for the main widget while it is null.
+	/// Main task shown at the top. It is set when a new/update effect plays and cleared when the
+	/// completion of that same task ends; OnClick does nothing for the main widget while it is
+	/// null.
 	/// </summary>
 	private TaskItemData currentTaskData = null;
 
@@ -911,8 +912,9 @@
 	/// <summary>
 	/// Plays the head of the queue after first showing its formatted text. A completion with an end
 	/// effect animates the logo in and fades the text over 0.4 s, then removes the head after 0.6
-	/// s. A completion without one removes it at once and clears the main task when the queue
-	/// empties. A new/update entry sets currentTaskData and uses the start effect the same way.
+	/// s. A completion without one removes it at once. A new/update entry sets currentTaskData and
+	/// uses the start effect the same way. An entry without data or task config is dropped, so it
+	/// cannot block the entries behind it.
 	/// </summary>
 	private void PlayTaskEffect() {
 		if(null == taskEffects || taskEffects.Count == 0) {
@@ -921,12 +923,14 @@
 
 		TaskEffect effect = taskEffects[0];
 		if(effect == null || effect.mData == null) {
+			FinishTaskEffect();
 			return;
 		}
 
 		TaskVo task = TaskManager.GetTaskById(effect.mData.taskNo);
 		if(task == null) {
-			LogSystem.LogWarning(" PlayTaskEffect Task Error : id = ");
+			LogSystem.LogWarning(" PlayTaskEffect Task Error : id = ", effect.mData.taskNo);
+			FinishTaskEffect();
 			return ;
 		}
 
@@ -950,14 +954,7 @@
 
 				TimerManager.AddTimer("PlayTaskEffect2", 0.6f, OnPlayTaskEffect2);				
 			}else {
-				taskEffects.RemoveAt(0);
-
-				if(taskEffects.Count <= 0) {
-					currentTaskData = null;
-					SetTaskContent(mainTaskContent, string.Empty);
-				}else {
-					PlayTaskEffect();
-				}
+				FinishTaskEffect();
 			}
 		}else {
 			currentTaskData = effect.mData;
@@ -976,55 +973,54 @@
 					cAlpha.to = 1.0f;
 				}
 
-				TimerManager.AddTimer("PlayTaskEffect", 0.6f, OnPlayTaskEffect, task, effect);
+				TimerManager.AddTimer("PlayTaskEffect", 0.6f, OnPlayTaskEffect2);
 			}else {
-				taskEffects.RemoveAt(0);
-
-				if(taskEffects.Count > 0) {
-					PlayTaskEffect();
-				}else {
-					SetTaskContent(mainTaskContent, Instance.Get<TaskRecord>().GetTaskFormatString(task, effect.mData));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// End-effect timer: hides the logo and pops the head. An empty queue clears the main task;
-	/// otherwise the next entry plays.
+				FinishTaskEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timer of both the start and the end effect: hides the logo and ends the head entry.
 	/// </summary>
 	private void OnPlayTaskEffect2() {
-		taskLogo.gameObject.SetActive(false);
-
+		if(null != taskLogo) {
+			taskLogo.gameObject.SetActive(false);
+		}
+
+		FinishTaskEffect();
+	}
+
+	/// <summary>
+	/// Pops the head and plays the next entry, if any. A completion clears the main task only when
+	/// it belongs to that task. Once the queue is empty, the area shows the main task that is left
+	/// or collapses when there is none.
+	/// </summary>
+	private void FinishTaskEffect() {
+		TaskEffect effect = taskEffects[0];
 		taskEffects.RemoveAt(0);
 
-		if(taskEffects.Count <= 0) {
-			currentTaskData = null;
+		if(effect != null && effect.mData != null && effect.mFlag == 0) {
+			if(currentTaskData != null && currentTaskData.taskNo == effect.mData.taskNo) {
+				currentTaskData = null;
+			}
+		}
+
+		if(taskEffects.Count > 0) {
+			PlayTaskEffect();
+			return;
+		}
+
+		TaskVo task = null;
+		if(currentTaskData != null) {
+			task = TaskManager.GetTaskById(currentTaskData.taskNo);
+		}
+
+		if(task == null) {
 			SetTaskContent(mainTaskContent, string.Empty);
 		}else {
-			PlayTaskEffect();
-		}
-	}
-
-	/// <summary>
-	/// Start-effect timer, passed the task and entry. It pops the head and, when nothing else is
-	/// queued, re-applies this task's text.
-	/// </summary>
-	private void OnPlayTaskEffect(params object[] args) {
-		TaskVo task = args[0] as TaskVo;
-		TaskEffect effect = args[1] as TaskEffect;
-
-		if(null != taskLogo) {
-			taskLogo.gameObject.SetActive(false);
-		}
-
-		taskEffects.RemoveAt(0);
-
-		if(taskEffects.Count > 0) {
-			PlayTaskEffect();
-		}else {
 			if(null != mainTaskContent) {
-				SetTaskContent(mainTaskContent, Instance.Get<TaskRecord>().GetTaskFormatString(task, effect.mData));
+				SetTaskContent(mainTaskContent, Instance.Get<TaskRecord>().GetTaskFormatString(task, currentTaskData));
 			}		
 		}
 	}
@@ -1060,7 +1056,8 @@
 	/// <summary>
 	/// When idle with no main task, the update is treated as new. With the same task, the data and
 	/// text are replaced without an effect. A different task is ignored. While busy, the update
-	/// overwrites the data of the first queued new/update entry, which may be the one playing.
+	/// replaces the data of the shown task and of every queued new/update entry with the same task
+	/// number, and is ignored when there is none.
 	/// </summary>
 	private void OnUpdateMainTask(TaskItemData data) {
 		if(data == null) {
@@ -1088,11 +1085,15 @@
 				}
 			}
 		}else {
+			// The text is drawn from currentTaskData once the queue is empty, so keep it fresh.
+			if(currentTaskData != null && currentTaskData.taskNo == data.taskNo) {
+				currentTaskData = data;
+			}
+
 			for(int i = 0; i < count; i++) {
-				if(taskEffects[i] != null) {
-					if(taskEffects[i].mFlag == 1) {
+				if(taskEffects[i] != null && taskEffects[i].mData != null) {
+					if(taskEffects[i].mFlag == 1 && taskEffects[i].mData.taskNo == data.taskNo) {
 						taskEffects[i].mData = data;
-						break;
 					}
 				}
 			}
